Errors recorded while reading a posted form give only the bare field name. When a form holds a list, or an object inside another object, nobody can tell which entry or which nested object failed. Nested data also comes out as raw JSON, and a wrongly shaped field throws instead of being recorded like other form errors.

Nested objects and lists of objects should be readable as forms themselves, with a missing or wrongly shaped one recorded and null returned. Messages should give the field's full position, with zero-based entry indexes, including for existing list forms. Messages for plain single-object forms, and the existing getters' results, must stay the same.

A form instance wraps either a JObject or a JArray, and the index argument picks the array element. When a field is missing, the getters build a message from name alone, and the integer, long and decimal getters do the same when conversion fails. The index is used for the lookup and then dropped, so the text that reaches UError never says which entry was being read.

Take a form over an array of three order lines where the third has quantidade set to "abc". GetIntField("quantidade", 2) records "O campo quantidade não pode ser convertido para numero inteiro." If the second line were wrong instead, the text would be identical. Two bad lines give the same sentence twice, which is useless to whoever has to correct the form.

Nesting makes it worse. GetJField and GetJArray hand back freshly parsed JSON, so to keep using the typed getters a caller has to wrap that result in a new form. The new instance knows nothing about where it came from. A missing rua inside cliente is then reported as "O campo rua não existe no formulário.", and if the form also has a fornecedor with its own rua, the reader has to guess.

There is also a mismatch in how bad shapes are treated. The header comment says missing fields and failed conversions are recorded, not thrown. Yet GetJField sends the field's text to JObject.Parse, which throws when the text is not an object, and GetJArray does the same for each child. A posted value of the wrong shape is as much a form error as a non-numeric quantity, so there should be a way to open nested data that records it.

The root of all this is that an instance has no idea of its own position. I give it one: a private path, null for a form built through the public constructors and set when a form is opened from another. The new private constructors chain to the public ones, so the wrapped value is still assigned in one place. FieldPath then joins the path, the index in brackets when it is above -1, and the field name.

With that in place, GetForm opens a nested object and GetFormList opens a nested list, and both return a UtilForm. Reusing the class keeps every typed getter and the index convention available at any depth. In the earlier example, form.GetFormList("itens").GetIntField("quantidade", 2) records "O campo itens[2].quantidade não pode ser convertido para numero inteiro.", and form.GetForm("cliente").GetField("rua") records "O campo cliente.rua não existe no formulário."

I consider relying on the Path property that Newtonsoft.Json already puts on tokens. It does not fit well. A missing field has no token to ask, so the name would have to be appended by hand anyway, and a JObject that a caller took out of a larger document would start reporting its position in that document. That would alter messages for plain single-object forms, which should keep their present text. An explicit path only grows when a form is opened through another form.

The other option is to make GetJField and GetJArray themselves record wrong shapes and stop throwing. Callers may depend on the exception, and certainly on receiving JObject and JArray, so I leave their parsing alone. They only switch to the shared lookup, which means their missing-field message carries the position too. GetJField still parses the field's text, and GetJArray still parses each child into a new array.

The lookup itself appears in identical form in GetJField, GetJArray and GetField: choose the container, test for the field, add the message, return null. Two more readers would make five copies, and the position would have to be threaded through each. FindField takes that over and returns the token or null after recording the message. The test is the same null check on the indexed token, so a field that is present with a JSON null still counts as existing.

That JSON null matters for the new readers. It is a token but not a JObject, so GetForm records "O campo cliente não é um objeto." and returns null, and does not claim the field is absent. GetFormList accepts only a JArray whose children are all objects, because a bare number in the list would otherwise fail later when a getter tries to look up a name on it. An empty list passes the check and opens as a form with no entries. One bad entry refuses the whole list with a single message on the list's own path.

One difference from GetJField has to be written down. Since that method parses the field's text, it also accepts a string whose content is the JSON of an object. The new readers look at the type of the token and treat such a string as the wrong shape. I prefer that strictness to guessing at encoded text, and the comment on GetForm points callers with text fields to GetJField.

A null return means a chained call on a missing nested object fails with a null reference, just as using the null from GetJField does today. Callers should check the result or UError before going on. Returning an empty form would avoid that, but every later read except GetBoolField would add another missing-field message and bury the real cause.

The visible change for existing code is limited to forms over arrays. GetIntField("quantidade", 2) on a top-level array form now says "O campo [2].quantidade não pode ser convertido para numero inteiro." The bracketed number is the zero-based index the caller passed, so it can be matched directly with the data. The messages are probably only shown to people, but it still has to be checked that nothing compares them as text. A missing numeric field still records two messages, the one from the lookup and the one from the conversion, both now with the same position.

Tests should pin the exact text for a single-object form, where it must not move, and for a top-level array entry, a nested object, a list entry and a list inside a list entry, such as pedidos[1].itens[0].preco. They should also cover a missing nested field, a JSON null, a string where an object is expected, an empty list and a list with one number among objects, checking null or a usable form each time and the count of messages. A last pair should confirm that GetJField still throws on a non-object and that GetJArray still returns its own copies of the entries.

@@ -3,7 +3,9 @@
  * JArray of them. The index argument picks an array element and must stay -1 when the instance
  * wraps a single object. Missing fields and failed conversions are recorded through
  * UError.AddMessage instead of thrown, and the getters return null or 0, so errors show up in
- * UError.HasErrors.
+ * UError.HasErrors. Messages give the position of the field, with the zero-based index of a list
+ * entry in brackets, as in itens[2].preco. GetForm and GetFormList open nested data as forms that
+ * remember that position.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -14,6 +16,8 @@
     {
         private readonly JObject _formValues;
         private readonly JArray _arrayValues;
+        // Position inside the outermost form; null when the form was not opened from another one.
+        private readonly string _path;
 
         public int Length
         {
@@ -33,20 +37,44 @@
             _arrayValues = arrayValues;
         }
 
+        private UtilForm(JObject formValues, string path) : this(formValues)
+        {
+            _path = path;
+        }
+
+        private UtilForm(JArray arrayValues, string path) : this(arrayValues)
+        {
+            _path = path;
+        }
+
+        private string FieldPath(string name, int index)
+        {
+            var parent = index > -1 ? _path + "[" + index + "]" : _path;
+
+            return parent != null ? parent + "." + name : name;
+        }
+
+        // Returns null, after recording the message, when the field is missing.
+        private JToken FindField(string name, int index)
+        {
+            var jInfoField = index > -1 ? _arrayValues[index] : _formValues;
+            var jField = jInfoField[name];
+
+            if (jField == null)
+                UError.AddMessage("O campo " + FieldPath(name, index) + " não existe no formulário.");
+
+            return jField;
+        }
+
         /// <summary>
         /// Re-parses the field's text into a detached JObject; a field that is not a JSON object
         /// makes JObject.Parse throw.
         /// </summary>
         public JObject GetJField(string name, int index = -1)
         {
-            var jInfoField = index > -1 ? _arrayValues[index] : _formValues;
+            var jField = FindField(name, index);
 
-            if (jInfoField[name] != null)
-                return JObject.Parse(jInfoField[name].ToString());
-
-            UError.AddMessage("O campo " + name + " não existe no formulário.");
-
-            return null;
+            return jField != null ? JObject.Parse(jField.ToString()) : null;
         }
 
         /// <summary>
@@ -55,11 +83,11 @@
         /// </summary>
         public JArray GetJArray(string name, int index = -1)
         {
-            var jInfoField = index > -1 ? _arrayValues[index] : _formValues;
+            var jField = FindField(name, index);
 
-            if (jInfoField[name] != null)
+            if (jField != null)
             {
-                var jArr = jInfoField[name].Children().ToList();
+                var jArr = jField.Children().ToList();
                 var jResult = new JArray();
 
                 for (var i = 0; i < jArr.Count; i++) 
@@ -68,21 +96,52 @@
                 return jResult;
             }
 
-            UError.AddMessage("O campo " + name + " não existe no formulário.");
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a nested object as a form. A field that is not a JSON object is recorded as an
+        /// error and gives null; an object posted as text has to be read with GetJField.
+        /// </summary>
+        public UtilForm GetForm(string name, int index = -1)
+        {
+            var jField = FindField(name, index);
+
+            if (jField == null)
+                return null;
+
+            if (jField is JObject)
+                return new UtilForm((JObject)jField, FieldPath(name, index));
+
+            UError.AddMessage("O campo " + FieldPath(name, index) + " não é um objeto.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a nested list as a form whose entries are read by index. A field that is not a
+        /// list made only of objects is recorded as an error and gives null.
+        /// </summary>
+        public UtilForm GetFormList(string name, int index = -1)
+        {
+            var jField = FindField(name, index);
+
+            if (jField == null)
+                return null;
+
+            if (jField is JArray && jField.Children().All(jItem => jItem is JObject))
+                return new UtilForm((JArray)jField, FieldPath(name, index));
+
+            UError.AddMessage("O campo " + FieldPath(name, index) + " não é uma lista de objetos.");
 
             return null;
         }
 
         public string GetField(string name, int index = -1)
         {
-            var jInfoField = index > -1 ? _arrayValues[index] : _formValues;
+            var jField = FindField(name, index);
 
-            if (jInfoField[name] != null)
-                return jInfoField[name].ToString();
-
-            UError.AddMessage("O campo " + name + " não existe no formulário.");
-
-            return null;
+            return jField != null ? jField.ToString() : null;
         }
 
         public int GetIntField(string name, int index = -1)
@@ -93,7 +152,7 @@
             var sResult = GetField(name, index);
 
             if (!int.TryParse(sResult, out result))
-                UError.AddMessage("O campo " + name + " não pode ser convertido para numero inteiro.");
+                UError.AddMessage("O campo " + FieldPath(name, index) + " não pode ser convertido para numero inteiro.");
 
             return result;
         }
@@ -104,7 +163,7 @@
             var sResult = GetField(name, index);
 
             if (!long.TryParse(sResult, out result))
-                UError.AddMessage("O campo " + name + " não pode ser convertido para numero inteiro longo.");
+                UError.AddMessage("O campo " + FieldPath(name, index) + " não pode ser convertido para numero inteiro longo.");
 
             return result;
         }
@@ -115,7 +174,7 @@
             var sResult = GetField(name, index);
 
             if (!decimal.TryParse(sResult, out result))
-                UError.AddMessage("O campo " + name + " não pode ser convertido para numero decimal.");
+                UError.AddMessage("O campo " + FieldPath(name, index) + " não pode ser convertido para numero decimal.");
 
             return result;
         }
